The advertisement window shrinks its image to fit the work area, and on a small screen the lettering and fine detail can become too small to read. There is no way to look closer, since the only key the window handles is Escape. Please let the viewer switch to the image at its full size by double-clicking it or pressing Z, scroll around it, and switch back the same way. The window should open as it does now.

The window gets its size once, from a computed scale, and the only interaction wired up is a PreviewKeyDown handler that closes on Escape. When the work area is smaller than the picture, the reduced rendering is all a viewer ever gets. Suppose the image is 1200x900 and is drawn 938 units wide: everything on it appears at about 78 percent, and nothing the handler accepts changes that. For an advertisement whose point is to be read, that is a real gap.

I want a second view at one layout unit per image pixel inside a ScrollViewer, with bars only where needed. Relaxing the scale in the size calculation would push the window past the screen, so that is the wrong lever. A render transform on the image would avoid moving it, but I would then have to write panning and clipping myself, and the picture could paint over whatever surrounds the content. A scroll viewer already brings wheel, keyboard and bar scrolling.

The viewer should exist only while the full view is on. The mockup renderer takes Advertisement straight from a new window and reads its Source as a BitmapSource, and it may depend on where that image sits in the tree. So the image gets wrapped on demand, never at construction, and the property keeps returning the same Image. Because a WPF element can have only one parent, each switch has to clear the old content and run a layout pass before the image goes into its new place. Going back also resets Width and Height to NaN, so the image stretches with the window again.

A double-click should bring the clicked detail into view rather than land in the top left corner. With the 938-unit rendering the zoom is 1200/938, about 1.279. A double-click at x = 469 maps to 600, and with a viewport 920 wide the horizontal offset becomes 140. A click at y = 200 maps to about 256; with a viewport 686 high the result is negative, which ScrollViewer treats as zero. Offsets past the far edge are limited in the same way. Under the present handler that double-click does nothing. Z has no pointer position, so it uses the middle of the image.

If the image is already drawn at its pixel width or larger, switching would gain nothing and might only add scroll bars, so the request is ignored. I allow one unit of slack there because layout can round the drawn size slightly below the pixel size. A zero ActualWidth, before any layout, is ignored too, since it would make the zoom infinite. I avoid Space and Enter as shortcuts because a preview handler would take them from any focused button. Key repeat is skipped so that holding Z does not flicker, and Escape still closes from either view.

A test should pin down that the image is the direct content before the first switch and after the second, that its Width is the pixel width in between, that an image shown at full size does not switch, and that Advertisement stays the same instance throughout.

@@ -2,6 +2,8 @@
  * Shows one advertisement image, loaded from the application's catalog folder, in a black window.
  * The window is sized to fit the owner's work area, or the system work area when there is no
  * loaded owner. The image is never scaled up. Escape closes the window.
+ * While the image is shown reduced, a double-click or Z switches to its full size with scroll
+ * bars; the same action switches back.
  */
 using System;
 using System.IO;
@@ -32,7 +34,12 @@
         // Minimums are capped by the computed size, so a small fitted window never starts below
         // its own minimum.
         Width=size.Width;Height=size.Height;MinWidth=Math.Min(360,Width);MinHeight=Math.Min(240,Height);
-        PreviewKeyDown+=(s,e)=>{if(e.Key==Key.Escape){e.Handled=true;Close();}};
+        PreviewKeyDown+=(s,e)=>
+        {
+            if(e.Key==Key.Escape){e.Handled=true;Close();}
+            else if(e.Key==Key.Z&&!e.IsRepeat){e.Handled=true;ToggleFullSize(new Point(Advertisement.ActualWidth/2,Advertisement.ActualHeight/2));}
+        };
+        Advertisement.MouseLeftButtonDown+=(s,e)=>{if(e.ClickCount==2){e.Handled=true;ToggleFullSize(e.GetPosition(Advertisement));}};
     }
     public static Size FitSize(Rect area,double width,double height)
     {
@@ -44,6 +51,32 @@
         double scale=Math.Min(1,Math.Min(Math.Max(1,area.Width-60-border)/width,Math.Max(1,area.Height-60-dropshadow)/height));
         return new Size(width*scale+border,height*scale+dropshadow);
     }
+    // Switches between the fitted image and one layout unit per image pixel. The given point of
+    // the fitted image is centred in the full-size view as far as the scroll range allows.
+    private void ToggleFullSize(Point focus)
+    {
+        // An element has only one parent, so each direction clears the old content and runs a
+        // layout pass before the image moves.
+        if(fullSizeViewer!=null)
+        {
+            fullSizeViewer.Content=null;UpdateLayout();fullSizeViewer=null;
+            Advertisement.Width=Advertisement.Height=double.NaN;Content=Advertisement;Focus();
+            return;
+        }
+        var image=(BitmapSource)Advertisement.Source;double shown=Advertisement.ActualWidth;
+        // Nothing to gain when the image is already at full size; layout rounding may cost a unit.
+        if(shown<=0||shown+1>=image.PixelWidth)return;
+        double zoom=image.PixelWidth/shown;
+        Content=null;UpdateLayout();
+        Advertisement.Width=image.PixelWidth;Advertisement.Height=image.PixelHeight;
+        fullSizeViewer=new ScrollViewer{Content=Advertisement,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,FocusVisualStyle=null};
+        // The viewport size is known only after layout.
+        Content=fullSizeViewer;UpdateLayout();fullSizeViewer.Focus();
+        fullSizeViewer.ScrollToHorizontalOffset(focus.X*zoom-fullSizeViewer.ViewportWidth/2);
+        fullSizeViewer.ScrollToVerticalOffset(focus.Y*zoom-fullSizeViewer.ViewportHeight/2);
+    }
+    // Set only while the full-size view is on.
+    private ScrollViewer fullSizeViewer;
     public Image Advertisement{get;private set;}
 }
 }
